Every numeric entry in the 49-entry result array is formatted with the host's current culture. The same inputs therefore give "0,85" on a machine with a comma locale and "0.85" on one with a dot locale. A COM client that parses these strings has to guess which separator it will get.

Callers need a way to get the same 49 entries in a locale-independent form: same inputs, same positions, same codes in entry 42, with dots as decimal separators on every machine. The existing method, its Guid and its DispId must keep working exactly as they do now.

Today the single COM method, IvedimoDuomenys, builds a platform, runs Calculate and fills rezultatai with ToString() on each field of the result. The comment above that block already says so plainly: values use ToString with the current culture, so decimal separators follow the host's locale settings. For a COM wrapper that is awkward, because the array is the whole contract and the clients are other programs, not people reading a screen.

Take a double efficiency of 0.85 as an example. On a host whose thread culture uses a comma, entry 4 reads "0,85". On an English host the same call gives "0.85". A spreadsheet macro or script on the other side then has to know the server's locale to turn the text back into a number. Integers and enum names are unaffected; only fractional values differ, but those make up most of the array.

I cannot simply switch the existing method to the invariant culture. Existing clients may rely on the localized output, for example by parsing with their own locale on the same machine. The tests also call IvedimoDuomenys and read its slots as they come. The old behaviour has to stay byte for byte, and the locale-independent form has to be something a caller asks for.

The first option I see is a culture parameter on IvedimoDuomenys. That changes the COM signature that the interface fixes at DispId 1, and the class comment notes that the public method must keep the interface's exact signature. The second option is a separate COM interface with its own Guid. That keeps things clean for early-bound clients, but late-bound callers only reach the default dispatch interface, so they could never call the new method. That rules it out for exactly the callers most likely to parse strings.

So I add a second method, IvedimoDuomenysInvariant, to ICounterflowCalcWrapper with DispId(2), placed after the first. The Guid stays, DispId 1 stays, and the first method keeps its position in the interface, so clients bound to it see no difference. Late-bound clients find the new method by name or by DispId 2. The interface comment and the class summary both currently speak of a single method, so I rewrite them to mention the second one. I also rewrite the file's header comment, which says the calculation is exposed through one method.

For the formatting itself, the direct approach is to replace each ToString() with a culture-aware call. That means touching nearly fifty lines. It also means guessing at the types of fields like DescriptionCode or BlocksCount, which come from the calculation library, and enums need different treatment from numbers. Instead I move the current body unchanged into a private method, Skaiciuoti, with the same ten parameters. IvedimoDuomenys becomes a one-line call to it. IvedimoDuomenysInvariant saves Thread.CurrentThread.CurrentCulture, sets it to CultureInfo.InvariantCulture, calls Skaiciuoti inside try, and restores the saved culture in finally.

The parameterless ToString() calls then produce invariant text without my touching a single slot line. The positions, the constant in entry 31, the dimension name in entry 44 and the message codes in entry 42 all come out of the same code as before. This needs using System.Globalization and using System.Threading, which go next to using System.

Moving the body is safe because nothing in it depends on being the public method. The type-index clamp reassigns IvedDuom_Type, which is now Skaiciuoti's own parameter, so the caller's value is untouched as before. The fallback to entry 0 still happens before Dimensions is indexed. The comment about a new platform being built on every call, and the handler never stacking, stays true because Skaiciuoti still builds the platform and subscribes _counterflowCalc_OnMessageCodeListener first thing. klaidosPranesimas is still reset at the start of each call, whichever public method was used.

Swapping the thread culture has a wider reach than the formatting block. Calculate also runs under the invariant culture during the invariant call. That is probably harmless and arguably more predictable, since a numeric library has no business reading locale. It also means the codes appended in the handler with e.Code.ToString() are formatted the same way as the rest of the array, which keeps the result consistent.

The important edge case is restoring the culture. COM hosts often call in on their own UI thread, and leaving that thread in the invariant culture would silently change the host's own formatting afterwards. The finally block covers a normal return and any exception from Build, Calculate or the formatting, so the thread always gets back exactly the culture it came in with. I save the CultureInfo object itself rather than its name, so even a customized culture instance is restored as it was.

I set the culture on Thread.CurrentThread rather than through the CultureInfo.CurrentCulture setter. The Thread property is available on every framework version a COM-registered assembly is likely to target. The call is synchronous and runs on one thread, so there is no window where another thread sees the change. The only effect outside the call is the one I restore.

The comment above the formatting block currently says values follow the host's locale. That is now only half of the story, so I rewrite it to say the values follow the calling thread's culture. That is the host's locale through IvedimoDuomenys and the invariant culture through IvedimoDuomenysInvariant, where decimal separators are always a dot.

For the 0.85 efficiency on a comma-locale host, IvedimoDuomenys still returns "0,85" in entry 4, as before. IvedimoDuomenysInvariant returns "0.85". On an English host both return "0.85". An out-of-range type index such as -1 still falls back to entry 0 in both methods, with entry 44 naming the dimension actually used and nothing reported in entry 42.

Tests should pin down four things. First, with the thread culture set to one that uses a comma, the invariant method's fractional entries contain a dot and no comma, while IvedimoDuomenys on the same inputs still contains the comma. Second, the two methods return arrays of 49 entries that agree position by position apart from the separator. Third, Thread.CurrentThread.CurrentCulture is the same object after an invariant call as before it. Fourth, two successive invariant calls, like the existing pair of calls on one wrapper, still give entry 42 only the second call's codes.

@@ -1,13 +1,17 @@
 /*
- * Exposes a heat-exchanger calculation to COM clients through one method that takes supply and
- * exhaust airflow, temperature and humidity, width, bypass, season and a type index. Each call
- * builds a fresh calculation platform, subscribes a handler that collects message codes into a
- * field, fills an input object and runs the calculation. It then flattens the result into a fixed
- * 49-entry string array whose positions are the contract callers read by. The field is reset and
- * the handler attached before the calculation runs, so entry 42 holds only codes raised during
- * that call.
+ * Exposes a heat-exchanger calculation to COM clients through two methods that take the same
+ * supply and exhaust airflow, temperature and humidity, width, bypass, season and a type index.
+ * Each call builds a fresh calculation platform, subscribes a handler that collects message codes
+ * into a field, fills an input object and runs the calculation. It then flattens the result into a
+ * fixed 49-entry string array whose positions are the contract callers read by. The field is reset
+ * and the handler attached before the calculation runs, so entry 42 holds only codes raised during
+ * that call. The two methods differ only in formatting: IvedimoDuomenys follows the host's locale,
+ * IvedimoDuomenysInvariant uses the invariant culture so the strings read the same on every
+ * machine.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using CounterflowCalc;
 using CounterflowCalc.Abstracts;
 using CounterflowCalc.Handlers;
@@ -17,8 +21,9 @@
 using System.Runtime.InteropServices;
 
 namespace CounterflowCalcWrapper {
-	// COM interface that late-bound clients reach through DispId 1; its Guid is the identity they
-	// bind to, so changing it breaks existing registrations.
+	// COM interface that late-bound clients reach through DispId 1 and, for locale-independent
+	// results, DispId 2; its Guid is the identity they bind to, so changing it breaks existing
+	// registrations. The second method sits after the first, so the first keeps its slot.
 	[ComVisible(true)]
 #pragma warning disable 1591
 	[Guid("856F2A89-BAA8-43D1-A4D4-448DBF199923")]
@@ -35,11 +40,25 @@
 		    double IvedDuom_Bypass,
 			bool IvedDuom_Season,
 		    int IvedDuom_Type);
+
+		[ComVisible(true)]
+		[DispId(2)]
+		string[] IvedimoDuomenysInvariant(double IvedDuom_S_Airflow,
+			int IvedDuom_S_Temperature,
+			int IvedDuom_S_RelativeHumidity,
+			double IvedDuom_E_Airflow,
+			int IvedDuom_E_Temperature,
+			int IvedDuom_E_RelativeHumidity,
+			double IvedDuom_Width,
+			double IvedDuom_Bypass,
+			bool IvedDuom_Season,
+			int IvedDuom_Type);
 	}
 #pragma warning restore 1591
 	/// <summary>
-	/// ClassInterfaceType.None exposes only ICounterflowCalcWrapper to COM, so the public method
-	/// must keep the interface's exact signature to stay reachable.
+	/// ClassInterfaceType.None exposes only ICounterflowCalcWrapper to COM, so both public methods
+	/// must keep the interface's exact signatures to stay reachable; the shared private body is not
+	/// exposed.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("98C061E2-DF46-4A1C-AF62-969CA0B81E44")]
@@ -62,6 +81,53 @@
 		    double IvedDuom_Bypass,
 			bool IvedDuom_Season,
 	        int IvedDuom_Type) { 
+			// Runs on the caller's thread culture, so the strings follow the host's locale as before.
+			return Skaiciuoti(IvedDuom_S_Airflow, IvedDuom_S_Temperature, IvedDuom_S_RelativeHumidity,
+				IvedDuom_E_Airflow, IvedDuom_E_Temperature, IvedDuom_E_RelativeHumidity,
+				IvedDuom_Width, IvedDuom_Bypass, IvedDuom_Season, IvedDuom_Type);
+		}
+
+		/// <summary>
+		/// Same inputs and same 49 entries as IvedimoDuomenys, but formatted with the invariant
+		/// culture, so decimal separators are '.' whatever the host's locale.
+		/// </summary>
+		[ComVisible(true)]
+		public string[] IvedimoDuomenysInvariant(double IvedDuom_S_Airflow,
+			int IvedDuom_S_Temperature,
+			int IvedDuom_S_RelativeHumidity,
+			double IvedDuom_E_Airflow,
+			int IvedDuom_E_Temperature,
+			int IvedDuom_E_RelativeHumidity,
+			double IvedDuom_Width,
+			double IvedDuom_Bypass,
+			bool IvedDuom_Season,
+			int IvedDuom_Type) {
+			// The host's thread culture is restored even if the calculation throws, so the caller's
+			// own formatting is left as it was.
+			CultureInfo ankstesneKultura = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			try {
+				return Skaiciuoti(IvedDuom_S_Airflow, IvedDuom_S_Temperature, IvedDuom_S_RelativeHumidity,
+					IvedDuom_E_Airflow, IvedDuom_E_Temperature, IvedDuom_E_RelativeHumidity,
+					IvedDuom_Width, IvedDuom_Bypass, IvedDuom_Season, IvedDuom_Type);
+			} finally {
+				Thread.CurrentThread.CurrentCulture = ankstesneKultura;
+			}
+		}
+
+		/// <summary>
+		/// Shared body of both COM methods; formats the result with the calling thread's culture.
+		/// </summary>
+		private string[] Skaiciuoti(double IvedDuom_S_Airflow,
+			int IvedDuom_S_Temperature,
+			int IvedDuom_S_RelativeHumidity,
+			double IvedDuom_E_Airflow,
+			int IvedDuom_E_Temperature,
+			int IvedDuom_E_RelativeHumidity,
+			double IvedDuom_Width,
+			double IvedDuom_Bypass,
+			bool IvedDuom_Season,
+			int IvedDuom_Type) {
 			// A new platform is built on every call, so the handler below is attached once to this
 			// instance and subscriptions never stack across calls.
 			var _counterflowCalc = new PICalculationPlatformBuilder().Build();          
@@ -115,8 +181,10 @@
 			// the field before the array is filled.
 			rezultatas = _counterflowCalc.Calculate(ivedimoDuomenys);
 
-			// Values use ToString with the current culture, so decimal separators in the strings
-			// follow the host's locale settings.
+			// Values use ToString with the calling thread's current culture. Through IvedimoDuomenys
+			// that is the host's locale, so decimal separators follow its settings; through
+			// IvedimoDuomenysInvariant the thread runs under the invariant culture for the whole
+			// call, so decimal separators are always '.' whatever the host's locale.
 			rezultatai[0] = rezultatas.BarometricPressure.ToString();
 			rezultatai[1] = rezultatas.Bypass.ToString();
 			rezultatai[2] = rezultatas.BlocksCount.ToString();
